Each time the cross-promo JSON changes its lastNetworkUpdate value, every image is downloaded again under a new cache file name. The old files are never read again, but they are never deleted either. Images the JSON stops naming also stay. Over months of updates the app's data folder keeps growing with promo images that nothing uses. I would like an opt-in setting that deletes this app's cached promo images that the current JSON no longer names. With the setting off, which is the default, the cache must behave exactly as it does now.

Today the cache file for every image is built in btn from the save folder, AppID, the image name taken from the JSON and jsonVersion, following the pattern AppID_name_vVERSION.png. The comment there says this on purpose: a new JSON version yields new names, so older cached images are not reused. Nothing ever deletes them, though. Each version change adds up to 31 new PNG files, and the previous set stays in the persistent data folder for good. The same happens when the JSON renames or drops an image within a version: the file written under the old name is orphaned.

The fix is cleanup driven by the JSON that is being applied. Once the JSON is parsed and jsonVersion is known, I know exactly which file names this component will read or write. Every file of this AppID in the save folder that is not one of those names is stale and can go.

To know that set of names I need the mapping from slot to JSON key. Right now that mapping exists only as a long chain of if and else-if branches inside btn, one per numUI from 1 to 31, each calling getItem with a literal key such as "image1Background", "image4app1" or "image31app13". Copying those 31 literals into a second method would leave two lists that can drift apart. So I am moving the keys into one static readonly array, imageKeys, ordered so that index numUI minus one holds the key for numUI. btn then does a single lookup guarded by numUI being between 1 and imageKeys.Length. That keeps today's behaviour for out-of-range values, where namefile stays string.Empty as it does when no branch matches. Every in-range numUI gets the same key string it got before, because I copy the keys character for character in the same order. The cleanup walks the same array.

The file-name pattern also appears in two places now, so I am moving it into a small CachePath helper that takes the image name and returns saveImage plus AppID, "_", the name, "_v", jsonVersion and ".png". btn uses it for imagePath, and the cleanup uses it to build the set of files to keep. If the pattern ever changes, the reader and the cleaner cannot disagree, and that matters because a mismatch would make the cleaner delete the files the loader is about to read.

The cleanup itself, RemoveOutdatedImages, returns at once unless the new public bool removeOutdatedImages is set. It defaults to false, so existing callers keep the exact current behaviour: the scene that adds this component and sets AppID "kidslearning" does not set the new field and sees no difference. I make it opt-in rather than on by default because deleting files is the kind of change a caller should choose. There is also a real prefix risk, described below, that only the integrator can rule out.

When enabled, the method builds a HashSet of full paths, one per entry in imageKeys, using getItem and CachePath. It only adds paths that pass IsInSaveFolder, because names resolving outside the folder are never cached by btn anyway. It then lists Directory.GetFiles(saveImage, AppID + "_*_v*.png") and deletes every listed file whose full path is not in the set. I compare with Path.GetFullPath on both sides so that separators and relative segments do not cause false mismatches. I also check EndsWith(".png") with ordinal comparison, because the Windows search-pattern rule for three-letter extensions can match longer extensions, and I only want real PNGs. HashSet needs System.Collections.Generic, which the file does not import yet, so I am adding that using.

I call it at the end of OnDoneDownloadJson, after all 31 btn coroutines have been started. The doc comment of OnStart says it sets jsonVersion before OnDoneDownloadJson, which is what CachePath needs. Calling it last means a failure in the cleanup can never keep the image coroutines from starting. Everything in the method runs inside a try block that catches System.Exception and logs the message with AppID, in the same catch-everything spirit as IsInSaveFolder. A missing key, for which getItem or its ToString throws, or an IO error on a locked file, therefore only skips the cleanup.

The timing is safe for the loader. The keep set holds exactly the current-version paths, which are the files btn reads or is still going to write after its download yields. Those are never deleted. The only files removed are ones that no coroutine of this run will touch. If a slot download fails and the component restarts the load, OnDoneDownloadJson probably runs again through OnStart. The second cleanup then finds nothing left to delete unless OnCheckUpdate has overwritten the cached JSON in between, so a repeated call is harmless.

Take AppID "kidslearning" with the JSON at lastNetworkUpdate "3" and image1Background set to "bg". Suppose the folder holds kidslearning_bg_v2.png, kidslearning_bg_v3.png and kidslearning_oldbg_v3.png, where the last one is left from a name the JSON has since changed. Today all three stay forever, and only kidslearning_bg_v3.png is ever read. With removeOutdatedImages set, the keep set contains the full path of kidslearning_bg_v3.png, along with the other 30 current names. The first and third files are deleted, and crosspromo.json is untouched because it does not match the search pattern.

A second case: the cached JSON is still at version 3 while the server already has 4. OnCheckUpdate overwrites the cached JSON in the background, but by the comment in Start the new JSON only takes effect on a later launch or when OnStart is restarted. On this launch the cleanup keeps the v3 files the loader is using. On the next launch, the JSON at version 4 keeps the v4 names and removes the v3 set once it is no longer needed. Textures already decoded into UIObj live in memory and do not depend on the files afterwards.

One edge needs care. The search pattern is built from AppID, so if two apps share this folder and one AppID followed by an underscore is a prefix of the other's file names, for example "kids" and "kids_extra", the cleanup for "kids" would treat the other app's files as stale. This is the main reason the setting stays opt-in, and I will say so in its comment. Names containing a path separator that still resolve inside the folder end up in a subdirectory. GetFiles does not descend into it, so those files are left alone rather than wrongly deleted. An AppID containing search wildcards would widen the match, which is another thing integrators should avoid.

I also have to correct some comments. The btn comment about older images not being reused stays true, but it should now say they remain on disk unless the setting is on. The OnDoneDownloadJson summary gains the cleanup step, and the file header, which describes what OnStart's path does, should mention that stale images can be deleted.

A test should pin down several things. With the flag off, no file in the folder changes. With it on, a file of an older version and a file with an outdated name for the same AppID are deleted. All current-version files and crosspromo.json survive. A JSON missing one of the keys logs and still starts the image loads. Finally, numUI values outside 1 to 31 still leave namefile empty, so AppName and the cache path match today's results.

@@ -2,7 +2,8 @@
  * Downloads a cross-promotion JSON description, caches it and its images in the persistent data
  * folder, and fills a canvas of promo images and app icons once every image has loaded. Start
  * hides the canvas and runs two coroutines at once. OnStart loads the JSON from the cached file or
- * the network, then launches one image coroutine per slot. OnCheckUpdate refetches the JSON and
+ * the network, then launches one image coroutine per slot and, when asked, deletes cached images
+ * the JSON no longer names. OnCheckUpdate refetches the JSON and
  * overwrites the cache when its lastNetworkUpdate value changes. Update watches the shared texture
  * slots, shows a ready button when slots 0 to 30 are all filled, and builds sprites once showing
  * is requested.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Collections.Generic;
 using LitJson;
 using com.ootii.Messages;
 using UnityEngine.UI;
@@ -46,6 +48,12 @@
 	public Image[] Icon;
 	public  TMPro.TextMeshProUGUI[] IconName;
 	public  string AppID;
+	/// <summary>
+	/// When set, each time the JSON is applied the cached images of AppID that the current JSON no
+	/// longer names are deleted, such as those of an older lastNetworkUpdate. Off by default, so the
+	/// cache keeps every image as before unless a caller opts in.
+	/// </summary>
+	public bool removeOutdatedImages;
 	public bool showBtn;
 	/// <summary>
 	/// Set by Update only after every slot from 0 to 30 holds a texture. Sprites are built only
@@ -143,7 +151,7 @@
     /// <summary>
     /// Starts one coroutine per slot. Each passes its slot index as num and num plus one as numUI,
     /// which selects the JSON keys, so slot 0 uses the image1 keys and slot 30 uses the image31
-    /// keys.
+    /// keys. Afterwards it removes outdated cached images when removeOutdatedImages is set.
     /// </summary>
     void OnDoneDownloadJson()
     {
@@ -179,7 +187,32 @@
         StartCoroutine(btn(28, 29));
 		StartCoroutine(btn(29, 30));
         StartCoroutine(btn(30, 31));
+		RemoveOutdatedImages();
     }
+
+	/// <summary>
+	/// JSON key that holds the image name for each numUI, stored at index numUI minus one. btn and
+	/// RemoveOutdatedImages both read it, so the slot layout is listed in one place.
+	/// </summary>
+	static readonly string[] imageKeys = {
+		"image1Background", "image2Header", "image3CloseButton", "image4app1",
+		"image5DownloadButton", "image6MidBanner", "image7MidTitle", "image8GameBg",
+		"image9app2", "image10GameBg", "image11app3", "image12GameBg",
+		"image13app4", "image14GameBg", "image15app5", "image16GameBg",
+		"image17app6", "image18GameBg", "image19app7", "image20GameBg",
+		"image21app8", "image22GameBg", "image23app9", "image24GameBg",
+		"image25app10", "image26GameBg", "image27app11", "image28GameBg",
+		"image29app12", "image30GameBg", "image31app13"
+	};
+
+	/// <summary>
+	/// Cache file for an image name under AppID and the current jsonVersion. btn reads and writes
+	/// this path, and RemoveOutdatedImages keeps exactly these files.
+	/// </summary>
+	string CachePath(string namefile)
+	{
+		return saveImage + AppID + "_" + namefile + "_v" + jsonVersion + ".png";
+	}
 		
     /// <summary>
     /// Resolves the image name for numUI under AppID, then loads the texture into UIObj[num] from
@@ -188,139 +221,19 @@
     IEnumerator btn(int num, int numUI)
     {
 		string namefile = string.Empty;
-		if (numUI == 1)
+		if (numUI >= 1 && numUI <= imageKeys.Length)
 		{
-			// Each numUI picks a fixed key under AppID. The value names the image and also goes
-			// into its cache file name.
-			namefile = getItem(AppID, "image1Background").ToString();
-			
-		}
-		else if (numUI == 2)
-		{
-		namefile = getItem(AppID, "image2Header").ToString();
-		}
-		else if (numUI == 3)
-			{
-				namefile = getItem(AppID, "image3CloseButton").ToString();
-			}
-		else if (numUI == 4)
-		{
-		namefile = getItem(AppID, "image4app1").ToString();
-		}
-		else if (numUI == 5)
-			{
-				namefile = getItem(AppID, "image5DownloadButton").ToString();
-			}
-		else if (numUI == 6)
-		{
-		namefile = getItem(AppID, "image6MidBanner").ToString();
-		}
-		else if (numUI == 7)
-			{
-				namefile = getItem(AppID, "image7MidTitle").ToString();
-			}
-		else if (numUI == 8)
-		{
-		namefile = getItem(AppID, "image8GameBg").ToString();
-		}
-		else if (numUI == 9)
-			{
-				namefile = getItem(AppID, "image9app2").ToString();
-			}
-		else if (numUI == 10)
-		{
-		namefile = getItem(AppID, "image10GameBg").ToString();
-		}
-		else if (numUI == 11)
-			{
-				namefile = getItem(AppID, "image11app3").ToString();
-			}
-		else if (numUI == 12)
-		{
-		namefile = getItem(AppID, "image12GameBg").ToString();
-		}
-		else if (numUI == 13)
-			{
-				namefile = getItem(AppID, "image13app4").ToString();
-			}
-		else if (numUI == 14)
-		{
-		namefile = getItem(AppID, "image14GameBg").ToString();
-		}
-		else if (numUI == 15)
-			{
-				namefile = getItem(AppID, "image15app5").ToString();
-			}
-		else if (numUI == 16)
-		{
-		namefile = getItem(AppID, "image16GameBg").ToString();
-		}
-		else if (numUI == 17)
-			{
-				namefile = getItem(AppID, "image17app6").ToString();
-			}
-		else if (numUI == 18)
-		{
-		namefile = getItem(AppID, "image18GameBg").ToString();
-		}
-		else if (numUI == 19)
-		{
-		namefile = getItem(AppID, "image19app7").ToString();
-		}
-		else if (numUI == 20)
-		{
-			namefile = getItem(AppID, "image20GameBg").ToString();
-		}
-		else if (numUI == 21)
-		{
-		namefile = getItem(AppID, "image21app8").ToString();
-		}
-		else if (numUI == 22)
-		{
-		namefile = getItem(AppID, "image22GameBg").ToString();
-		}
-		else if (numUI == 23)
-		{
-		namefile = getItem(AppID, "image23app9").ToString();
-		}
-		else if (numUI == 24)
-		{
-		namefile = getItem(AppID, "image24GameBg").ToString();
-		}
-		else if (numUI == 25)
-		{
-		namefile = getItem(AppID, "image25app10").ToString();
-		}
-		else if (numUI == 26)
-		{
-		namefile = getItem(AppID, "image26GameBg").ToString();
-		}
-		else if (numUI == 27)
-		{
-		namefile = getItem(AppID, "image27app11").ToString();
-		}
-		else if (numUI == 28)
-		{
-		namefile = getItem(AppID, "image28GameBg").ToString();
-		}
-		else if (numUI == 29)
-		{
-		namefile = getItem(AppID, "image29app12").ToString();
-		}
-		else if (numUI == 30)
-		{
-		namefile = getItem(AppID, "image30GameBg").ToString();
-		}
-		else if (numUI == 31)
-		{
-		namefile = getItem(AppID, "image31app13").ToString();
+			// Each numUI picks a fixed key under AppID from imageKeys. The value names the image
+			// and also goes into its cache file name.
+			namefile = getItem(AppID, imageKeys[numUI - 1]).ToString();
 		}
 
 
 		AppName[num] = namefile;
 		// With AppID "a", name "b" and version "3" this gives persistentDataPath/a_b_v3.png. A new
-		// JSON version yields new names, so older cached images are not reused.
-		string imagePath = saveImage + AppID + "_" + namefile + "_v" + jsonVersion + ".png";
+		// JSON version yields new names, so older cached images are not reused. They stay on disk
+		// unless removeOutdatedImages is set.
+		string imagePath = CachePath(namefile);
 		// A name whose path resolves outside the save folder is neither read from nor written to
 		// disk. It is still downloaded.
 		bool cacheable = IsInSaveFolder(imagePath);
@@ -380,6 +293,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the cached images of AppID whose file is not one the current JSON names under the
+	/// current jsonVersion. Does nothing unless removeOutdatedImages is set. Any failure, such as a
+	/// missing key or a locked file, is logged and only skips the cleanup.
+	/// </summary>
+	void RemoveOutdatedImages()
+	{
+		if (!removeOutdatedImages) {
+			return;
+		}
+		try {
+			HashSet<string> keep = new HashSet<string> ();
+			for (int i = 0; i < imageKeys.Length; i++) {
+				string imagePath = CachePath (getItem (AppID, imageKeys [i]).ToString ());
+				if (IsInSaveFolder (imagePath)) {
+					keep.Add (Path.GetFullPath (imagePath));
+				}
+			}
+			string[] files = Directory.GetFiles (saveImage, AppID + "_*_v*.png");
+			for (int i = 0; i < files.Length; i++) {
+				string full = Path.GetFullPath (files [i]);
+				if (full.EndsWith (".png", System.StringComparison.Ordinal) && !keep.Contains (full)) {
+					File.Delete (full);
+				}
+			}
+		} catch (System.Exception e) {
+			Debug.Log (e.Message + " " + AppID);
+		}
+	}
+
     /// <summary>
     /// Returns the value under name and type as a string. It returns null only when the entry for
     /// name has no elements.
